When a scene switch fails partway, the loader gets stuck. If a dependency scene or the scene itself cannot be loaded through Addressables, the switch ends in an exception. `Loading` then stays true forever, so every later scene request is ignored. The dependency scenes that did load stay in memory, and the failed handle is kept as the active scene for the next switch to unload.

A failed load should instead log an error and undo whatever part of the switch did load. It should leave the loader idle with no active scene, so the game can still switch to another scene afterwards.

Today `LoadSceneAsync` sets `_Loading = true`, unloads the current scene, points `_ActiveHandle` at the new id's `SceneHandle` and awaits `LoadSceneInternalAsync`. Only after all of that does it call `SetActiveScene` and clear `_Loading`. Nothing checks the outcome of any Addressables operation, and there is no try/finally. The flag is therefore reset only when every step runs to the end without throwing.

As far as I know of Addressables, a scene load that fails does not fault the handle's `Task`. The task completes, the handle reports `AsyncOperationStatus.Failed`, and `Result` is the default `SceneInstance`. `LoadSceneInternalAsync` then goes straight on to the initialize step. That step calls `handle.Result.Scene.GetRootGameObjects()` on a scene that is not valid, and Unity throws there. The exception propagates out of `LoadSceneAsync` before `_Loading = false` runs.

Callers only start a switch when `Loading == false`, so one bad key or one missing bundle blocks every later request for the rest of the session. The state left behind is also wrong. The dependency scenes that did load stay loaded, and the failed handles are never released. `_ActiveHandle` keeps pointing at a handle whose `loadHandle` either failed, was never set, or is a stale leftover from an earlier visit. The next switch, if it ever happened, would pass that handle to `Addressables.UnloadSceneAsync`.

Take a description with dependencies "A" and "B", where "B" cannot be loaded. Today both loads start and `Task.WhenAll` completes. The initialize step throws on B's empty result. At that point `_Loading` is true, `_ActiveHandle` is the new handle, and A remains loaded. With the fix, `LoadSceneInternalAsync` sees that not every dependency handle succeeded. It logs an error, unloads A, releases B and returns false. `LoadSceneAsync` then sets `_ActiveHandle` to null and `_Loading` goes back to false. A description with no dependencies whose key loads fine follows exactly the same path as before and still ends with its scene made active.

The core of the fix is to check each load before using its result. `LoadSceneInternalAsync` becomes a `Task<bool>`. It checks the dependency handles right after loading them and the scene handle right after loading it. On failure it rolls back through the existing unload path instead of going on to the initialize steps. I considered converting failures into exceptions and relying on a try/finally alone. That would unblock the flag, but loaded dependencies would still leak and the next switch would still try to unload a dead handle. It would also make an ordinary missing scene look like a crash. Returning false keeps the rollback in the place that knows what was loaded.

For the rollback I reuse `UnloadSceneInternalAsync` and `UnloadSceneDependenciesAsync` rather than writing a second cleanup routine. To do that, both unload paths must tolerate handles that are not loaded. A small `IsLoaded` helper checks `IsValid()` and `Status == Succeeded`. A handle that is valid but not loaded at this point can only be a completed failure, so it is released with `Addressables.Release` and gets no unload operation.

A stale handle from an earlier visit has already been released by its unload, so `IsValid()` is false and it is left alone. This also makes `UnloadSceneAsync` safe when the failing step was a dependency, because then `loadHandle` was never reassigned on this visit.

`UnloadSceneDependenciesAsync` currently awaits `Task.WhenAll` over every slot of `unloadDependencyHandles`. Once some slots are skipped, those slots would hold default handles, and I do not want to touch `.Task` on a default handle. So the method collects only the tasks it actually starts and clears the skipped slots. Its comment needs to say this. The empty-dependency case still ends in `Task.WhenAll` over an empty list, which completes at once.

In `LoadSceneAsync` I keep assigning `_ActiveHandle` before loading, as now, rather than only after success. If an initializer throws after its scene loaded, the next switch still finds that handle and unloads what is valid in it. Assigning only on success would leak that scene. On a clean failure the handle is set to null, because the rollback has already unloaded everything.

The whole body goes in a try/finally so that `_Loading` is cleared on every outcome, including the documented `KeyNotFoundException` and exceptions from initializers. The exception itself still propagates exactly as before. `SetActiveScene` is reached only on success, since on failure there is no valid scene to activate.

The log text changes slightly: a failed load prints "Load Failed." through `Log` instead of "Load Complete.", plus a `Debug.LogError` naming the description. The messages for successful switches stay as they are.

The summary at the top of the file and the doc comment on `LoadSceneAsync` both describe only the success path. I extend them to say what a failed switch leaves behind. The helpers go just above the handle-based `InitializeScene`, which reads `handle.Result.Scene` and is now reached only with handles that passed `IsLoaded`.

A test should pin down four things. First, after a dependency key that cannot load, `Loading` is false and no dependency scene remains loaded. Second, after a scene key that cannot load, its dependencies are unloaded again and the next `LoadSceneAsync` to a valid id succeeds and activates that scene. Third, an exception thrown by an `AbstractSceneInitialize` still reaches the caller but leaves `Loading` false. Fourth, switching between two valid scenes behaves exactly as before.

@@ -5,7 +5,8 @@
  * Finally it loads the scene itself additively, runs its initializers and makes it Unity's active
  * scene, with each step awaiting the previous one. Per-scene state lives in a SceneHandle that the
  * constructor builds once per id, and the load handles stored there on one switch are what the
- * next switch unloads.
+ * next switch unloads. If a dependency or the scene itself fails to load, whatever did load is
+ * unloaded again and the switch ends with no active scene, ready for the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,44 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an id that has no description. _Loading is set before
-        /// the unload, so a request made during the unload is kept as pending.
+        /// the unload, so a request made during the unload is kept as pending. _Loading is cleared
+        /// however the switch ends, and a scene that fails to load leaves no active scene behind.
         /// </summary>
         internal async Task LoadSceneAsync(EScene scene)
         {
             _Loading = true;
-            Log("Unloading.", _ActiveHandle);
-            await UnloadSceneInternalAsync(_ActiveHandle);
-            Log("Unload Complete.", _ActiveHandle);
-            _ActiveHandle = null;
-
-            // Reuses the id's existing SceneHandle; its new load handles overwrite the ones from
-            // any earlier visit.
-            _ActiveHandle = _Scenes[scene];
-
-            Log("Loading", _ActiveHandle);
-            await LoadSceneInternalAsync(_ActiveHandle);
-            Log("Load Complete.", _ActiveHandle);
-
-            // The scene was loaded additively, so it is made active explicitly once loading and
-            // initialization are done.
-            SceneManager.SetActiveScene(_ActiveHandle.loadHandle.Result.Scene);
-            _Loading = false;
+            try
+            {
+                Log("Unloading.", _ActiveHandle);
+                await UnloadSceneInternalAsync(_ActiveHandle);
+                Log("Unload Complete.", _ActiveHandle);
+                _ActiveHandle = null;
+
+                // Reuses the id's existing SceneHandle; its new load handles overwrite the ones
+                // from any earlier visit.
+                _ActiveHandle = _Scenes[scene];
+
+                Log("Loading", _ActiveHandle);
+                if (!await LoadSceneInternalAsync(_ActiveHandle))
+                {
+                    // Whatever did load was unloaded again, so there is nothing left for the
+                    // next switch to unload.
+                    Log("Load Failed.", _ActiveHandle);
+                    _ActiveHandle = null;
+                    return;
+                }
+                Log("Load Complete.", _ActiveHandle);
+
+                // The scene was loaded additively, so it is made active explicitly once loading
+                // and initialization are done.
+                SceneManager.SetActiveScene(_ActiveHandle.loadHandle.Result.Scene);
+            }
+            finally
+            {
+                // Cleared on every outcome, including exceptions, so a failed switch does not
+                // block later requests.
+                _Loading = false;
+            }
         }
 
         private void Log(string message, SceneHandle handle)
@@ -111,31 +128,66 @@
             await UnloadSceneDependenciesAsync(scene);
         }
 
-        private async Task LoadSceneInternalAsync(SceneHandle scene)
+        private async Task<bool> LoadSceneInternalAsync(SceneHandle scene)
         {
             // Dependency scenes are loaded and initialized before the scene itself is loaded, so
-            // the scene's initializers run with them present.
+            // the scene's initializers run with them present. If any load fails, what did load is
+            // unloaded again and false is returned without running further initializers.
             await LoadSceneDependenciesAsync(scene);
+            if (!scene.loadDependencyHandles.All(IsLoaded))
+            {
+                Debug.LogError($"Failed to load Scene dependencies. Scene:[{scene.description.name}]");
+                await UnloadSceneDependenciesAsync(scene);
+                return false;
+            }
+
             await InitializeSceneDependenciesAsync(scene);
             await LoadScene(scene);
+            if (!IsLoaded(scene.loadHandle))
+            {
+                Debug.LogError($"Failed to load Scene. Scene:[{scene.description.name}]");
+                await UnloadSceneInternalAsync(scene);
+                return false;
+            }
+
             await InitializeScene(scene);
+            return true;
         }
 
         private Task UnloadSceneDependenciesAsync(SceneHandle scene)
         {
-            // Uses the load handles from the last LoadSceneDependenciesAsync; with no dependencies
-            // the loop is skipped and Task.WhenAll over an empty set completes at once.
+            // Uses the load handles from the last LoadSceneDependenciesAsync; slots whose load did
+            // not succeed are released instead of unloaded and get no unload handle. With no
+            // dependencies the loop is skipped and Task.WhenAll over an empty set completes at once.
+            List<Task> unloadTasks = new List<Task>();
             for (int i = 0; i < scene.loadDependencyHandles.Length; i++)
             {
+                if (!IsLoaded(scene.loadDependencyHandles[i]))
+                {
+                    ReleaseIfValid(scene.loadDependencyHandles[i]);
+                    scene.unloadDependencyHandles[i] = default;
+                    continue;
+                }
+
                 scene.unloadDependencyHandles[i] =
                     Addressables.UnloadSceneAsync(scene.loadDependencyHandles[i]);
-            }
-
-            return Task.WhenAll(scene.unloadDependencyHandles.Select(handle => handle.Task));
+                unloadTasks.Add(scene.unloadDependencyHandles[i].Task);
+            }
+
+            return Task.WhenAll(unloadTasks);
         }
 
         private Task UnloadSceneAsync(SceneHandle scene)
         {
+            // A failed load is only released, and a handle already released by an earlier unload
+            // is left alone.
+            if (!IsLoaded(scene.loadHandle))
+            {
+                ReleaseIfValid(scene.loadHandle);
+                scene.unloadHandle = default;
+                return Task.CompletedTask;
+            }
+
             scene.unloadHandle = Addressables.UnloadSceneAsync(scene.loadHandle);
             
 
@@ -192,6 +244,21 @@
             }
 
             return all.ToArray();
+        }
+
+        private static bool IsLoaded(AsyncOperationHandle<SceneInstance> handle)
+        {
+            return handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded;
+        }
+
+        private static void ReleaseIfValid(AsyncOperationHandle<SceneInstance> handle)
+        {
+            // Called only for handles that are not loaded, so a valid one here is a completed
+            // failure that still has to be released.
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
         }
 
         private IEnumerable<Task<bool>> InitializeScene(AsyncOperationHandle<SceneInstance> handle)
